In the second and third steps of the lost-password wizard, mistyping the verification code or leaving the field blank sends the user to the message page and out of the wizard. Someone who has already given their name, and perhaps answered their question, loses their place over a small slip.

Those two mistakes should leave the user on the step they were on, with the same messages shown above the input and a code they can try again. The first step, a lost user name and all other errors should keep going to the message page as they do now.

The handlers for steps 2 and 3 open with the same sequence. They call CheckPost, compare InputCode with Session["GetCode"] when setting [57,1] is "1", check that TempTextBox still carries a name, check that ActionInput is not blank, and collect messages in strErr. If ErrorCheck ends up true, they redirect to ValviNixMessage.aspx with the joined messages. Every failure has the same outcome, however small it is.

That outcome suits a broken request but not a slip of the keyboard. A user in step 3 has already named the account and answered the question. A wrong digit in the code takes them to another page, and the wizard's place lives in the form they have just left. Going through again probably also costs one more count on the attempt counter that the Step2 lookup returns, so a typing mistake can eat into a limit meant for wrong answers.

The cause is that ErrorCheck merges two different situations. A missing name in TempTextBox means the wizard no longer knows whose password it is handling, so there is no step worth returning to. A wrong code or a blank field means the wizard knows everything it knew a moment ago and only needs the input again. The first should keep its redirect, and the second should simply render the same step once more.

Rendering the same step needs little machinery. These are postback handlers, so returning early lets the page render with the controls as they stand. TempTextBox is a hidden input whose posted value comes back with it. The button visibility and the text in UserQuestion were set by the earlier handler and should return through view state, which is on by default. I infer that rather than know it for the page hosting this control, so it deserves a check, because a page with view state switched off would lose the question text.

The message needs somewhere to appear, and the skin offers no dedicated error control that I can count on. ActionText already holds the instruction for the current step, so I put the messages in front of that instruction. I build the text from the fixed prompt each time instead of prepending to whatever ActionText contains, because a second mistake would otherwise stack on top of the first. That is why the two prompts become constants: the handler that opens a step and the check that repeats it must use the same words.

The existing messages are joined with '$', which is evidently a separator for the message page. Inside a prompt it would be a stray character, so I strip it there. Each message already ends in its own punctuation, so the sentences read on without it. On the redirect path the '$' stays exactly as it is.

Take step 2 with code checking on, a stored code of "7K2P", a typed code of "7K2" and an answer filled in. At present strErr becomes "请您输入正确的验证码。" and the user is redirected with it. Under the new lines the check returns false, ActionText reads "请您输入正确的验证码。请输入密码问题答案，", and the handler returns before the Step2 lookup. Nothing about the account is read or written in that case, just as nothing is today.

Now take step 3 with the right code and a blank new password. Today the stored code is set to null and the redirect carries "请输入您的新密码！". Under the new lines the stored code is still set to null, but the prompt becomes "请输入您的新密码！请输入你的新密码：" and the step 3 form comes back. This case shows that step 3 now needs something it could skip before: its present comment says the image is not refreshed because every path ends in a redirect, and that stops being true. The accepted code is spent, so the form must show the image again and empty InputCode.

For that reason the code controls are prepared in one way for both steps. Their visibility follows setting [57,1], InputCode is emptied whether the code matched or not, and ShowCodeImg gets its URL again. When the code does not match, the session value is left alone, as it is now. If the browser fetches the image again, a fresh code is probably drawn, and if it reuses the old picture, that picture still matches the stored value.

I considered changing only the final redirect in each handler and leaving the rest of the checks where they are. That would mean copying the image refresh into step 3 and writing the split between a lost name and a slip twice. The two sequences differ only in the blank-field message and the prompt, so a single CheckStepInput taking those two strings is shorter and keeps the steps from drifting apart. It returns a bool so that the early return stays visible in each handler.

Step 1 keeps its own checks and its redirect. At that point the user has entered nothing but a name, so little is lost. Existing member tests also submit Submit_Step1 with both a correct code and a deliberately wrong one, and what they receive should not shift because of a change about the later steps. The only thing that changes there is that the step 2 prompt comes from a constant holding the same text.

The order of messages matters on the path that still redirects. If the code is wrong, the name is missing and the field is blank, the present lines produce code, name and field messages in that order. I therefore note whether the name is missing, go on collecting, and redirect only once the list is complete, so the query string is the same as before. Redirecting as soon as the name is found missing would drop the last message.

In step 3 the early return comes before theTemp is compared with the copy in Session["LostPassUser"]. That copy is therefore still there when the user sends the form a second time, and the retry is judged like a first try. The value typed into ActionInput is read straight from Request.Form, so it is probably a plain input that comes back empty; retyping one field is a fair price compared with starting over. The comment at the top, which says that every error path redirects, has to be corrected along with this.

A test should walk to step 2, send a wrong code with an answer, and find the message, the step 2 prompt and the Submit_Step2 button on the returned page, then succeed with a correct code. The same should be done in step 3 with a blank password, followed by a valid one that completes. Two mistakes in a row should show each message only once. An emptied TempTextBox should still end on the message page, and a wrong code in step 1 should do so too.

@@ -3,8 +3,10 @@
  * password question, step 2 checks the answer and counts attempts, and step 3 either mails an
  * activation link or sets the new password directly. Between postbacks the user name travels in
  * the hidden TempTextBox, and after step 2 a copy also sits in Session["LostPassUser"]; step 3
- * goes on only if the two match. Each error path ends in a one-argument Response.Redirect to the
- * message page, which ends the response, so nothing after it in the handler runs.
+ * goes on only if the two match. In steps 2 and 3 a wrong code or a blank field shows the same
+ * step again with the messages in its prompt. Every other error path ends in a one-argument
+ * Response.Redirect to the message page, which ends the response, so nothing after it in the
+ * handler runs.
  */
 using System;
 using System.Data;
@@ -48,6 +50,12 @@
 		private Image ShowCodeImg = null;
 
 		/// <summary>
+		/// Prompts of steps 2 and 3, used when a step opens and when it is shown again.
+		/// </summary>
+		private const string AnswerPrompt = "请输入密码问题答案，";
+		private const string PasswordPrompt = "请输入你的新密码：";
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public ValviNixLostPass()
@@ -192,7 +200,7 @@
 			// The cleaned user name is kept in the hidden field, so step 2 knows whose answer it
 			// checks.
 			TempTextBox.Value = ValviNix.Config.Config.CheckStr(Request.Form["ActionInput"]);
-			ActionText.Text = "请输入密码问题答案，";
+			ActionText.Text = AnswerPrompt;
 			UserQuestion.Text = "你的密码问题是："+tmp[0];
 
 			Submit_Step1.Visible = false;
@@ -206,56 +214,13 @@
 		/// </summary>
 		private void Submit_Step2_Click(object sender, EventArgs e)
 		{
-			string strErr="";
-			bool ErrorCheck=false;
 			if(!ValviNix.Config.Config.CheckPost())	
 				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=请不要从外部非法提交数据！");
 			
-			if(Globals.Globals.ValviNixBBSInfo[57,1]=="1")
-			{
-				if(InputCode.Text.Trim()=="" || InputCode.Text.Trim()!=(string)System.Web.HttpContext.Current.Session["GetCode"])
-				{
-					ErrorCheck=true;
-					strErr="请您输入正确的验证码。";
-				}
-				else
-				{
-					System.Web.HttpContext.Current.Session["GetCode"] =null;
-					ShowCode.Visible = true;
-					InputCode.Visible = true;
-					ShowCodeImg.Visible = true;
-					InputCode.Text = "";
-					string ImageUrl = this.Page.TemplateSourceDirectory;
-					if(ImageUrl.IndexOf("/")!=ImageUrl.Length-1)
-						ImageUrl = ImageUrl + "/";
-					ShowCodeImg.ImageUrl = ImageUrl + "ValviNixGetCode.aspx";
-				}
-			}
-			else
-			{
-				ShowCode.Visible = false;
-				InputCode.Visible = false;
-				ShowCodeImg.Visible = false;
-			}
-			if(TempTextBox.Value.Trim()=="")
-			{
-				ErrorCheck=true;
-				if(strErr=="")
-					strErr="请输入用户名！";
-				else
-					strErr+="$请输入用户名！";
-			}
-			if(Request.Form["ActionInput"] == "")
-			{
-				ErrorCheck=true;
-				if(strErr=="")
-					strErr="请输入密码提示答案！";
-				else
-					strErr+="$请输入密码提示答案！";
-			}
-			//检测输入用户名是否存在
-			if(ErrorCheck)
-				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=" + strErr);
+			// On a slip the handler stops here, before the attempt is counted, and step 2 is shown
+			// again.
+			if(!CheckStepInput("请输入密码提示答案！",AnswerPrompt))
+				return;
 			
 			// Step2 mode returns three '$'-separated parts: the stored answer hash, a date, and a
 			// '|' list whose first element is an attempt counter.
@@ -297,7 +262,7 @@
 			// step 3 can detect a changed hidden field.
 			TempTextBox.Value = TempTextBox.Value.Trim() + "|" + ValviNix.Config.Config.CheckStr(Request.Form["ActionInput"]);
 			System.Web.HttpContext.Current.Session["LostPassUser"] = TempTextBox.Value.Trim();
-			ActionText.Text = "请输入你的新密码：";
+			ActionText.Text = PasswordPrompt;
 			UserQuestion.Visible = false;
 			Submit_Step1.Visible = false;
 			Submit_Step2.Visible = false;
@@ -310,49 +275,13 @@
 		/// </summary>
 		private void Submit_Step3_Click(object sender, EventArgs e)
 		{
-			string strErr="";
-			bool		 ErrorCheck = false;
-			
 			if(!ValviNix.Config.Config.CheckPost())	
 				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=请不要从外部非法提交数据！");
 
-			if(Globals.Globals.ValviNixBBSInfo[57,1]=="1")
-			{
-				// On success the code is only cleared; the image is not refreshed because every
-				// path below ends in a redirect.
-				if(InputCode.Text.Trim()=="" || InputCode.Text.Trim()!=(string)System.Web.HttpContext.Current.Session["GetCode"])
-				{
-					ErrorCheck=true;
-					strErr="请您输入正确的验证码。";
-				}
-				else
-					System.Web.HttpContext.Current.Session["GetCode"] =null;
-			}
-			else
-			{
-				ShowCode.Visible = false;
-				InputCode.Visible = false;
-				ShowCodeImg.Visible = false;
-			}
-			if(TempTextBox.Value.Trim()=="")
-			{
-				ErrorCheck=true;
-				if(strErr=="")
-					strErr="请输入用户名！";
-				else
-					strErr+="$请输入用户名！";
-			}
-			if(Request.Form["ActionInput"] == "")
-			{
-				ErrorCheck=true;
-				if(strErr=="")
-					strErr="请输入您的新密码！";
-				else
-					strErr+="$请输入您的新密码！";
-			}
-			//检测输入用户名是否存在
-			if(ErrorCheck)
-				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=" + strErr);
+			// On a slip step 3 is shown again; Session["LostPassUser"] is left in place for the
+			// next try.
+			if(!CheckStepInput("请输入您的新密码！",PasswordPrompt))
+				return;
 
 			string theTemp = TempTextBox.Value.Trim();
 			// The posted "name|answer" must equal the copy stored in step 2; the session copy is
@@ -401,6 +330,46 @@
 		
 		}
 
+
+		/// <summary>
+		/// Checks the code, the carried user name and the typed value for steps 2 and 3. A wrong
+		/// code or a blank value puts the messages before the prompt and returns false, so the
+		/// caller shows the same step again; a missing user name goes to the message page.
+		/// </summary>
+		private bool CheckStepInput(string blankMessage,string prompt)
+		{
+			string strErr="";
+			bool useCode = Globals.Globals.ValviNixBBSInfo[57,1]=="1";
+			ShowCode.Visible = useCode;
+			InputCode.Visible = useCode;
+			ShowCodeImg.Visible = useCode;
+			if(useCode)
+			{
+				if(InputCode.Text.Trim()=="" || InputCode.Text.Trim()!=(string)System.Web.HttpContext.Current.Session["GetCode"])
+					strErr="请您输入正确的验证码。";
+				else
+					System.Web.HttpContext.Current.Session["GetCode"] =null;
+				// The form may be shown again either way, so the box is emptied and the image set.
+				InputCode.Text = "";
+				string ImageUrl = this.Page.TemplateSourceDirectory;
+				if(ImageUrl.IndexOf("/")!=ImageUrl.Length-1)
+					ImageUrl = ImageUrl + "/";
+				ShowCodeImg.ImageUrl = ImageUrl + "ValviNixGetCode.aspx";
+			}
+			bool nameMissing = TempTextBox.Value.Trim()=="";
+			if(nameMissing)
+				strErr += (strErr=="" ? "" : "$") + "请输入用户名！";
+			if(Request.Form["ActionInput"] == "")
+				strErr += (strErr=="" ? "" : "$") + blankMessage;
+			// Without the user name there is no step to return to.
+			if(nameMissing)
+				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=" + strErr);
+			if(strErr=="")
+				return true;
+			// '$' only separates messages for the message page, so it is left out of the prompt.
+			ActionText.Text = strErr.Replace("$","") + prompt;
+			return false;
+		}
 
 		/// <summary>
 		/// Builds one HTML message from settings rows 0 and 10 to 13 (sender, server and login),
